A valley rafter rests on a purlin on each side of the valley, but this birdmouth only produces the notch for the single side chosen by iLocation. To get both, a caller has to change iLocation, and often the angle and depth too, between two calls and then restore them, which makes mismatched notches easy to produce. We want one request that yields the notches for both sides, sharing the current angle and depth or taking separate ones for unequal roofs. If either side fails, no pair should come back. Single-notch results must stay as they are.

Today New_CNC takes everything about the side from public fields. Lage comes from iLocation, Grw from dAngle and LOb from dBmthDpthPlb, and one call returns one NcNode. The cut expressions already understand both sides, since Lage 0 turns the brick by -90 plus Grw and Lage 1 turns it by 90 minus Grw. What is missing is a way to ask for the two together, although a valley rafter normally has a purlin on either side.

The awkward part is that the side data is reachable only through mutable fields. With iLocation 0, dAngle 70 and dBmthDpthPlb 0.180, the present lines give a node with Lage 0, Grw 70 and LOb 0.180, and the brick ends at -20 degrees. For an opposite side at 60 degrees the caller sets iLocation to 1 and dAngle to 60 and calls again, which ends at 30. The object is then left describing the second side, so the next New_CNC call on it silently gives the wrong notch unless somebody restores the values.

I want the node building to take the side, angle and depth as arguments. A private BuildNode holds the existing body, and New_CNC becomes a call to it with iLocation, dAngle and dBmthDpthPlb. The same values reach the same three NcPara entries in the same order, so existing callers get the node they get now, including for an iLocation other than 0 or 1, where neither quarter turn applies. Writing the fields temporarily inside a pair method would be shorter, but it would need a restore on every path and would keep the very trap I am trying to remove.

The pair comes from New_CNC_BothSides, which returns an array with the Lage 0 node first and the Lage 1 node second. Without arguments it uses dAngle and dBmthDpthPlb for both sides; with four arguments each side has its own angle and depth. For 70 and 60 degrees the nodes carry Grw 70 and Grw 60, and the bricks end at -20 and 30. I pass these values as arguments and add no public fields, because the parameter object may well be stored somewhere, and extra fields could then alter what is saved. iLocation plays no part in the pair, and a comment on the field says so.

Another route is a second brick inside the same node. I reject it because the node has one Lage, one Grw and one LOb, so the second brick would show a cut that the parameters do not describe. Two nodes keep each solid in step with its own parameters. Each brick keeps its present size, so the pair cuts what two separate calls would cut, and I do not try to trim one notch against the other.

Failure needs a decision. BuildNode keeps the catch that logs and returns null, so each side can fail on its own. Handing back an array with a null in it, or only one notch, would let a half-finished rafter through, so the pair method returns null as soon as either side is null. That matches how New_CNC already signals failure, and the log entry is still written once, where the exception is caught.

Both nodes come from CncBase.New_CNC, now called twice for a pair. It probably hands out a fresh node each time, since separate birdmouths need that already, but this should be checked. The comments need some care too: the header should mention both ways of building, and the remark about the turns should say that the two sides mirror each other only when angle and depth agree.

A test should pin New_CNC for iLocation 0, 1 and 2 with its Lage, Grw and LOb values. For the pair it should check the order of the two nodes, equal values without arguments, separate values such as 70 and 60 degrees with depths 0.180 and 0.150, and that iLocation, dAngle and dBmthDpthPlb hold their old values afterwards. It should also check that the pair does not change when iLocation does.

@@ -1,7 +1,8 @@
 /*
  * Builds the CNC node for a valley rafter birdmouth in the same way as the sloping one, but with
  * the Lage signs swapped, an extra Frei parameter taken from reliefCut, and the brick lifted to
- * HKl.
+ * HKl. New_CNC builds the single notch chosen by iLocation; New_CNC_BothSides builds the notches
+ * for both sides of the valley, each as a node of its own.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -15,9 +16,36 @@
     public double dAngle = 70.0;
     public double dValleyHeight = 0.200;
     public double dBmthDpthPlb = 0.180;
+    // Side of the single notch from New_CNC; New_CNC_BothSides does not use it.
     public int iLocation;
 
     public NcNode New_CNC()
+    {
+      return BuildNode(iLocation, dAngle, dBmthDpthPlb);
+    }
+
+    // Both notches with the same angle and depth, for a valley between equal roofs.
+    public NcNode[] New_CNC_BothSides()
+    {
+      return New_CNC_BothSides(dAngle, dAngle, dBmthDpthPlb, dBmthDpthPlb);
+    }
+
+    // Both notches with their own angle and depth, for a valley between unequal roofs. The node
+    // for Lage 0 comes first, the one for Lage 1 second.
+    public NcNode[] New_CNC_BothSides(double dAngle0, double dAngle1, double dDpth0, double dDpth1)
+    {
+      NcNode nSide0 = BuildNode(0, dAngle0, dDpth0);
+      if (nSide0 == null)
+        return null;
+
+      NcNode nSide1 = BuildNode(1, dAngle1, dDpth1);
+      if (nSide1 == null)
+        return null;
+
+      return new NcNode[] { nSide0, nSide1 };
+    }
+
+    private NcNode BuildNode(int iSide, double dSideAngle, double dSideDpth)
     {
       try
       {
@@ -26,11 +54,11 @@
         nNode.Name = "VllyRftrBrdMth";
 
         nNode.Parameter.Add(new NcPara("RL", RL));
-        nNode.Parameter.Add(new NcPara("Lage", iLocation));
+        nNode.Parameter.Add(new NcPara("Lage", iSide));
         nNode.Parameter.Add(new NcPara("Nei", dBevel));
-        nNode.Parameter.Add(new NcPara("Grw", dAngle));
+        nNode.Parameter.Add(new NcPara("Grw", dSideAngle));
         nNode.Parameter.Add(new NcPara("HKl", dValleyHeight));
-        nNode.Parameter.Add(new NcPara("LOb", dBmthDpthPlb));
+        nNode.Parameter.Add(new NcPara("LOb", dSideDpth));
         nNode.Parameter.Add(new NcPara("PfB", purlinWidth));
         nNode.Parameter.Add(new NcPara("Arf", splinterFree));
         nNode.Parameter.Add(new NcPara("Frei", reliefCut));
@@ -46,7 +74,8 @@
         // Lage 1 gives 90, Lage 0 gives -90 and any other value gives 0.
         oSB.Movements.Add(new NcMovementRotationGRAD("0", "0", "(90*(&Lage==1))-(90*(&Lage==0))"));
         // This adds to the turn above: with Grw 70, Lage 0 ends at -20 and Lage 1 at 20, the
-        // opposite of the sloping birdmouth.
+        // opposite of the sloping birdmouth. The two sides mirror each other only when they have
+        // the same Grw and LOb.
         oSB.Movements.Add(new NcMovementRotationGRAD("0", "0", "(&Grw*(&Lage==0))-(&Grw*(&Lage==1))"));
         oSB.Movements.Add(new NcMovementRotationGRAD("0", "-&Nei", "0"));
         oSB.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
@@ -59,7 +88,7 @@
       }
       catch (System.Exception ex)
       {
-        // Failures are logged and return null.
+        // Failures are logged and return null; New_CNC_BothSides then returns null for the pair.
         Brivelin.PrilaZo.Logging.Log(this, ex);
         return null;
       }
